The daily reward box can pop up after the player has already left the menu. The offer is queued half a second after the menu opens, and if the menu closes in that window the box appears over gameplay. The offer is then used up. It should appear only on the menu.

Update checks `UIController.OnMenu` only to decide whether to queue the call. While `showReward` is true and the menu is open, it schedules `EnableBox` with a 0.5f delay. Nothing acts on the menu closing before the call runs. `EnableBox` then finds the `DailyRewardUI`, shows the box and clears `showReward`. Take a menu that opens at t=0 and a player who goes into gameplay at t=0.3. Today, at t=0.5, the box shows over gameplay and `showReward` becomes false. Returning to the menu does nothing for the rest of the session, and `Start` will not raise the flag again.

I could move the delay into `DailyRewardUI`, or poll a timer by hand. The file already uses `Invoke`/`IsInvoking` for this, though, so the smallest fix stays with that mechanism. Each frame, while the offer is pending and the menu is not open, Update cancels the queued call with `CancelInvoke("EnableBox")`. `EnableBox` also checks `UIController.OnMenu` itself and returns early if the menu is gone. That covers the frame where the delay runs out just as the menu closes, since the order between that callback and Update is probably not fixed. In both cases `showReward` stays true, so the next time the menu opens a fresh half-second delay is scheduled. With the same timeline as above, the call is cancelled at t=0.3, nothing shows in gameplay, and the box appears 0.5s after the player next opens the menu.

Cancelling also fixes a quieter issue. Suppose the menu closes and reopens within half a second. Today the old pending call would fire sooner than half a second after the reopen. After the fix it is cancelled and the full delay starts again. `EnableBox` is public, so anyone calling it directly while the menu is closed now gets no box and keeps the pending offer. That is the wanted behaviour. `Clicked`, the day cycle and the stored data are untouched. The header comment needs a short note that the pending call is dropped when the menu closes.

A test should set `showReward`, enter and then leave the menu before the delay ends, and check that the box is not shown and the offer is still pending. Reopening the menu should then show it.

@@ -1,7 +1,8 @@
 /*
  * Grants one reward per calendar day on a three-step cycle and offers it through a DailyRewardUI
  * once the menu is open. Start flags the offer when lastPlayed is not today; Update then schedules
- * EnableBox half a second after the menu is up. Clicked pays out and saves the date and the step.
+ * EnableBox half a second after the menu is up, and drops that call if the menu closes first so
+ * the offer waits for the next opening. Clicked pays out and saves the date and the step.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,18 @@
                     Invoke("EnableBox", 0.5f);
                 }
             }
+            else if (IsInvoking("EnableBox")) {
+                // The menu closed before the delay ran out; the offer waits for the next opening.
+                CancelInvoke("EnableBox");
+            }
         }
     }
 
     public void EnableBox() {
+        // Checked again here because the menu can close in the same frame the delay runs out.
+        if (!UIController.OnMenu) {
+            return;
+        }
         if (!daily) {
             daily = FindObjectOfType<DailyRewardUI>();
         }
